For arguments close to zero, Atanh loses precision. It always evaluates ln((1 + x)/(1 - x)) and halves it. When x is small, that quotient sits just above 1 and is rounded before the logarithm is taken, so most of the significant digits of x are gone before ln ever sees them. The result for something like 1E-20 is correct only to a fraction of the working precision, even though atanh(x) ≈ x there. Small arguments should come back with full relative precision. Results everywhere else, and the existing zero, pole, NaN and out-of-domain behaviour, should stay as they are.

AtanhDec first handles the special cases. NaN propagates, zero maps to zero, ±1 are marked as infinity, and anything outside [-1, 1] is NaN. Every remaining argument goes through one formula: it builds (realOne + x) / (realOne - x), hands that to LnDec, and multiplies the log by realFiveOverTen. Mathematically this is exact. Numerically it is poor near zero, because the quotient is 1 + 2x + 2x² + ... and is rounded to the working precision of Obvifen.Real before LnDec sees it. Every leading zero in x pushes the informative digits further right. By the time the quotient is formed, only the digits that fit after those leading positions survive. LnDec can be perfectly accurate and still return a value whose relative error is roughly 10^k times the working epsilon, where x is about 10^-k.

Here are two inputs. For x = 0.001 the quotient is 1.002002002..., its log is 0.002000000666..., and the halved result is 0.001000000333.... The three leading zeros of x cost about three digits of relative precision, because the quotient's representation spends those positions on "1.00". For x = 1E-20 the quotient is 1.00000000000000000002..., and about twenty digits are lost the same way. If the working precision is not much larger than that, the answer is essentially noise beyond its first couple of digits. The true value is 1E-20 + 3.33...E-61, which a direct evaluation would give to full precision.

The standard cure is the odd power series atanh x = x + x³/3 + x⁵/5 + .... It starts from x itself, so the leading term carries all of x's digits, and each later term is a small correction that cannot cancel anything away. For 0.001 it gives 0.001 + 3.33...E-10 + 2E-16 + ..., with every digit meaningful. For 1E-20 the second term is already about 3.33E-61, some forty orders of magnitude below the first, so the sum settles after two or three terms.

The series converges for all |x| < 1, but slowly near the poles, so I only use it for |x| below one half. There x² < 1/4, so each term is less than a quarter of the one before. Reaching a hundred digits takes around 170 terms in the worst case, and far fewer for the small arguments that actually need the series. From one half up to one, the quotient (1 + x)/(1 - x) ranges from 3 to infinity and is nowhere near 1, so the log route has no cancellation problem there. I keep it unchanged for that range. The comparison uses realFiveOverTen, which the file already uses for the halving, and realZero - realFiveOverTen for the lower bound. I don't assume a unary minus or an absolute-value helper exists on Real. The bounds are strict, so exactly ±0.5 stays on the log path, as it does today.

I considered a few alternatives. One is to keep the log formula and raise the working precision temporarily near zero. But the file has no visible way to change precision, and the loss grows without bound as x shrinks, so no fixed bump is enough. Another is to rewrite the log form as half of ln(1 + 2x/(1 - x)). That only moves the problem into LnDec, which would need its own small-argument handling. The series is self-contained, uses only the +, -, *, / and comparison operators the file already relies on, and is naturally odd, so negative small arguments need no separate sign handling.

For termination I don't want to depend on a precision constant I can't name reliably. So the loop adds the next term and stops once the sum no longer changes under ==. Because Real arithmetic rounds to its working precision, the added term eventually falls below the last kept digit and the sum stops moving. This probably relies on == being a value comparison. The existing zero check in AtanhDec already uses == that way, and the zero case returning zero depends on it. As a guard, in case the sum somehow never settles, the loop is also capped by a private constant. The cap is far above what the one-half threshold ever needs, so it never decides the result in practice. The denominator advances by two each step using realOne + realOne, which avoids building Real values from strings or integers.

The series goes in a private static helper on AtanhDec that takes the argument and returns the sum. The constructor then copies the result into Y with RealFromReal, like the other branches. Nothing public changes shape. X and Y keep their meanings, the Atanh wrapper still copies a.Y and builds YS from it, and callers keep the same behaviour. Zero is still caught before the series is reached, so it returns realZero exactly, with signZero. ±1 still give signInfinity, 1.5 and NaN still give signNaN.

The comments need to match. The AtanhDec constructor's summary states that atanh(x) is computed as ln((ONE + X) / (ONE - X)) / 2. That is now only half true, so it should say the series is used below one half in magnitude. The inline comment above the LnDec call currently says "Inside (-1, 1)". That becomes "elsewhere in (-1, 1)", with a new comment above the series branch explaining why the branch exists. I also add a sentence to both class summaries, since the precision guarantee for small arguments is something a user of either class would want to know. XML doc comments can't contain a bare less-than sign, so those say "less than one half" in words.

For tests, I want a few things pinned down. Small positive and negative inputs such as 0.001, -0.001 and 1E-20 should match their series values to full precision. At the value 0.001000000333..., the old path gives roughly three fewer correct digits. Oddness should hold: atanh(-x) should equal realZero minus atanh(x) for a value under one half. Values at and just across the threshold, such as 0.4999 and 0.5, should agree with the log path closely enough to show there is no jump at the switch. The existing special-case assertions should keep passing untouched. The agreement check near 0.5 matters most: if it fails, either the series loop or the threshold comparison is wrong.

@@ -4,6 +4,7 @@
     {
     ///<Summary>
     ///Class Atanh returns string representation of BigDecimal result in AtanhDec of any of System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real input.
+    ///Arguments of magnitude less than one half are evaluated by power series, so that small results keep full relative precision.
     ///</Summary>
     public class Atanh
         {
@@ -39,6 +40,7 @@
 
     ///<Summary>
     ///Class AtanhDec returns BigDecimal result in AtanhDec of any of System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real input.
+    ///Arguments of magnitude less than one half use the odd power series x + x^3/3 + x^5/5 + ..., larger ones the logarithmic form.
     ///</Summary>
     public class AtanhDec
         {
@@ -51,8 +53,16 @@
         ///Computed result of function Atanh, Y = Atanh(X)
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Atanh(X)
+
         ///<Summary>
-        ///Constructs constructor AtanhDec class object to return Atanh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. atanh(x) = ln((ONE + X) / (ONE - X)) / 2.
+        ///Upper bound on the number of series terms summed for small arguments, a safeguard should the sum never settle.
+        ///</Summary>
+        private const int maxSeriesTerms = 10000;
+
+        ///<Summary>
+        ///Constructs constructor AtanhDec class object to return Atanh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result.
+        ///For |x| less than one half, atanh(x) = x + x^3/3 + x^5/5 + ..., which keeps full relative precision near zero.
+        ///Otherwise atanh(x) = ln((ONE + X) / (ONE - X)) / 2.
         ///</Summary>
         ///<param name="x">Argument of AtanhDec xs</param> 
         public AtanhDec(Obvifen.Real x)
@@ -83,10 +93,46 @@
                 return;
                 }
 
-            // Inside (-1, 1), atanh x = ln((1 + x)/(1 - x))/2, with the halving done by
+            // Near zero the quotient (1 + x)/(1 - x) lies so close to 1 that its rounding throws
+            // away the leading digits of x before ln sees them. For |x| below one half the odd
+            // power series is summed instead; it keeps full relative precision and each term is
+            // less than a quarter of the one before.
+            if (x < Obvifen.Constants.realFiveOverTen && x > Obvifen.Constants.realZero - Obvifen.Constants.realFiveOverTen)
+                {
+                Obvifen.Real.RealFromReal(Y, AtanhSeries(x));
+                return;
+                }
+
+            // Elsewhere in (-1, 1), atanh x = ln((1 + x)/(1 - x))/2, with the halving done by
             // multiplying by realFiveOverTen.
             LnDec a = new LnDec((Obvifen.Constants.realOne + x) / (Obvifen.Constants.realOne - x));
             Obvifen.Real.RealFromReal(Y, a.Y * Obvifen.Constants.realFiveOverTen);
             }
+
+        ///<Summary>
+        ///Sums atanh(x) = x + x^3/3 + x^5/5 + ... until adding the next term no longer changes the sum. Intended for |x| less than one half.
+        ///</Summary>
+        ///<param name="x">Argument of magnitude less than one half</param>
+        private static Obvifen.Real AtanhSeries(Obvifen.Real x)
+            {
+            Obvifen.Real xSquared = x * x;
+            Obvifen.Real power = new Obvifen.Real();
+            Obvifen.Real.RealFromReal(power, x);
+            Obvifen.Real denominator = new Obvifen.Real();
+            Obvifen.Real.RealFromReal(denominator, Obvifen.Constants.realOne);
+            Obvifen.Real sum = new Obvifen.Real();
+            Obvifen.Real.RealFromReal(sum, x);
+
+            for (int k = 1; k < maxSeriesTerms; k++)
+                {
+                power = power * xSquared;
+                denominator = denominator + Obvifen.Constants.realOne + Obvifen.Constants.realOne;
+                Obvifen.Real next = sum + power / denominator;
+                if (next == sum)
+                    break;
+                sum = next;
+                }
+            return sum;
+            }
         }
     }
